The BOM interop interfaces spell out the same PreserveSig and InternalCall pair in full on every method and on many property accessors, 29 times in all. The repetition makes long lines longer. It also makes it hard to see which members deliberately carry only InternalCall, and a slip in one copy would be easy to miss. State that pairing in one place and have every member that uses it refer to it. Members marked only InternalCall stay as they are, and signatures, DispIds, Guids, marshaling and the resulting implementation flags must not change for any caller.

Every method on these interfaces, from GetRow on BOMTable to GenerateBOM on BOMGenerator, carries a MethodImpl attribute whose argument is MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall. The accessors of BOMRowInfo and BOMPropColSet carry the same argument, and a property with both a getter and a setter, such as UserQty or UseType, writes it twice on one line. That makes 29 copies of one expression over 26 lines, and nothing ties them together.

The cost is mostly in reading. On the SetTextColor line, for example, the DispId, the name and the three int channels are what a maintainer checks against the server, while the option expression takes up a large share of the width. The more awkward point is that not every member uses the pair. The Parent getter on BOMTable, which sits between AddColumn and SetShapesForNextRow, has InternalCall alone. With everything written out, that difference shows only as one missing word in the middle of a long line.

I want the pair to have one definition and a name. An enum combination of two constants is itself a constant expression in C#, so a const field of type MethodImplOptions can be used as an attribute argument. A small internal static class at the top of the namespace can hold it, and each member that uses the pair then names that field. An interface body is a poor home for the constant, because these are imported COM contracts and should describe only what the server offers.

I considered a static using for MethodImplOptions, which would let the lines say PreserveSig | InternalCall without the prefix. That shortens them but still leaves 29 copies of the combination, so it treats the width and not the duplication. An attribute class of our own is not an option either: the compiler gives MethodImplAttribute special treatment, turning it into implementation flags in the method's metadata, and a custom attribute would not get that.

I also leave the repeated DispId alone. A property such as IndentLevel states its ID on the property and again on the getter, and it is tempting to drop one of them. But which of the two the runtime consults when it binds a late-bound call is a question about behaviour, not about tidiness, and settling it would need checking against the real server. The option pair has no such doubt, because the compiler folds it to the same number wherever it is written.

The numbers confirm this. PreserveSig is 128 and InternalCall is 4096, so GetRow today gets 4224 as its MethodImpl argument. With the named constant the argument is still 4224, computed once and folded in by the compiler. The UserQty setter is the same case on an accessor: 4224 before and 4224 after, with its param: In and DispId(6) attributes where they were. The Parent getter has 4096 now and keeps 4096, since I do not touch its attributes.

That last case is the one to be careful with. It would be easy to sweep the InternalCall-only accessors into the shared name for the sake of uniformity, and that would switch on PreserveSig for members that lack it today. PreserveSig concerns how a failing result from the call is treated, so such a change could probably alter what a caller sees when the server reports an error. The comment on the constant therefore says that members marked only InternalCall do not use it.

The constant can be internal even though the interfaces are public. The compiler only needs it to be accessible at the point where the attribute is written, and the value it stores is the number, not a reference to the field. No assembly that uses these interfaces has to know about the new class, and it adds nothing to the public surface. I give the class a BOM prefix so that it is unlikely to clash with another name in the namespace, though a build still has to confirm that.

Callers need no change. BOMComponent exposes a property named BOMTable that returns an untyped dispatch object, and an indexer elsewhere takes the name BOMRowInfo; neither depends on how the option argument is spelled. Interface names, member names, parameter types, ref and out modifiers and enum types all stay the same. No existing comment becomes false either, since the ones beside these members speak of keys, channels, arrays and DispIds, not of the implementation options.

A test can work by reflection alone, without a COM server. It should read GetMethodImplementationFlags for each method and accessor and pin both groups: GetRow, GetCell, SetBackgroundColor, the BOMRowInfo accessors, get_BOMEntityType and Initialize should have both PreserveSig and InternalCall set, while the Parent getter on BOMTable should have InternalCall without PreserveSig. Comparing those flags, along with the DispId values, before and after the change is the most direct proof that only the spelling has moved.

@@ -13,6 +13,15 @@
 namespace DordaTra
 {
     /// <summary>
+    /// Names the option pair shared by the BOM interface members that combine PreserveSig with
+    /// InternalCall. Members marked only InternalCall do not use it.
+    /// </summary>
+    internal static class BOMCallOptions
+    {
+        internal const MethodImplOptions PreserveSigCall = MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall;
+    }
+
+    /// <summary>
     /// The table object: Rows and Columns give its size, and the Get and Add methods take an int
     /// index and hand back untyped dispatch wrappers that the caller must cast before use.
     /// </summary>
@@ -23,16 +32,16 @@
     {
         [DispId(1)] int Rows { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1)] get; }
         [DispId(2)] int Columns { [MethodImpl(MethodImplOptions.InternalCall)][DispId(2)] get; }
-        [DispId(3)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)] object GetRow([In] int Index);
-        [DispId(4)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)] object GetColumn([In] int Index);
-        [DispId(5)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)] object AddRow([In] int Index);
-        [DispId(6)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)] object AddColumn([In] int Index);
+        [DispId(3)][MethodImpl(BOMCallOptions.PreserveSigCall)][return: MarshalAs(UnmanagedType.IDispatch)] object GetRow([In] int Index);
+        [DispId(4)][MethodImpl(BOMCallOptions.PreserveSigCall)][return: MarshalAs(UnmanagedType.IDispatch)] object GetColumn([In] int Index);
+        [DispId(5)][MethodImpl(BOMCallOptions.PreserveSigCall)][return: MarshalAs(UnmanagedType.IDispatch)] object AddRow([In] int Index);
+        [DispId(6)][MethodImpl(BOMCallOptions.PreserveSigCall)][return: MarshalAs(UnmanagedType.IDispatch)] object AddColumn([In] int Index);
         [DispId(7)] object Parent { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)][DispId(7)] get; }
         /// <summary>
         /// Both arguments are marshaled as VARIANTs, so the runtime accepts any boxed value or
         /// managed array and converts it for the call.
         /// </summary>
-        [DispId(8)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] void SetShapesForNextRow([In, MarshalAs(UnmanagedType.Struct)] object Shapes, [In, MarshalAs(UnmanagedType.Struct)] object Row);
+        [DispId(8)][MethodImpl(BOMCallOptions.PreserveSigCall)] void SetShapesForNextRow([In, MarshalAs(UnmanagedType.Struct)] object Shapes, [In, MarshalAs(UnmanagedType.Struct)] object Row);
         [DispId(9)] bool UsingDefaultItemNumbers { [MethodImpl(MethodImplOptions.InternalCall)][DispId(9)] get; }
         [DispId(10)] string ItemNumberProperty { [return: MarshalAs(UnmanagedType.BStr)][DispId(10)][MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
@@ -44,8 +53,8 @@
         /// The format enum is marshaled as a 4-byte integer and the file name as a BSTR, so the
         /// enum's underlying values must match the codes the server expects.
         /// </summary>
-        [DispId(12)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] void Export([In, MarshalAs(UnmanagedType.BStr)] string filename, [In, MarshalAs(UnmanagedType.I4)] EyeBOMExportFormats format);
-        [DispId(13)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] void Update();
+        [DispId(12)][MethodImpl(BOMCallOptions.PreserveSigCall)] void Export([In, MarshalAs(UnmanagedType.BStr)] string filename, [In, MarshalAs(UnmanagedType.I4)] EyeBOMExportFormats format);
+        [DispId(13)][MethodImpl(BOMCallOptions.PreserveSigCall)] void Update();
         [DispId(14)] bool BottomUp { [MethodImpl(MethodImplOptions.InternalCall)][DispId(14)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(14)] set; }
     }
 
@@ -59,7 +68,7 @@
     public interface BOMTableColumn
     {
         [DispId(1)] int Cells { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1)] get; }
-        [DispId(2)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)] object GetCell([In] int Index);
+        [DispId(2)][MethodImpl(BOMCallOptions.PreserveSigCall)][return: MarshalAs(UnmanagedType.IDispatch)] object GetCell([In] int Index);
         [DispId(3)] object HeaderCell { [DispId(3)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)] get; }
         [DispId(4)] object Application { [DispId(4)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)] get; [param: MarshalAs(UnmanagedType.IDispatch)][DispId(4)][MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
@@ -82,14 +91,14 @@
         /// <summary>
         /// Color is passed as three separate int channels rather than one packed value.
         /// </summary>
-        [DispId(7)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] void SetBackgroundColor([In] int Red, [In] int Green, [In] int Blue);
+        [DispId(7)][MethodImpl(BOMCallOptions.PreserveSigCall)] void SetBackgroundColor([In] int Red, [In] int Green, [In] int Blue);
         /// <summary>
         /// The getter writes the three channels back through by-reference arguments, so the caller
         /// must pass assigned int variables and read them after the call returns.
         /// </summary>
-        [DispId(8)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] void GetBackgroundColor(ref int Red, ref int Green, ref int Blue);
-        [DispId(9)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] void SetTextColor([In] int Red, [In] int Green, [In] int Blue);
-        [DispId(10)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] void GetTextColor(ref int Red, ref int Green, ref int Blue);
+        [DispId(8)][MethodImpl(BOMCallOptions.PreserveSigCall)] void GetBackgroundColor(ref int Red, ref int Green, ref int Blue);
+        [DispId(9)][MethodImpl(BOMCallOptions.PreserveSigCall)] void SetTextColor([In] int Red, [In] int Green, [In] int Blue);
+        [DispId(10)][MethodImpl(BOMCallOptions.PreserveSigCall)] void GetTextColor(ref int Red, ref int Green, ref int Blue);
         [DispId(11)] object Application { [return: MarshalAs(UnmanagedType.IDispatch)][MethodImpl(MethodImplOptions.InternalCall)][DispId(11)] get; [param: MarshalAs(UnmanagedType.IDispatch)][MethodImpl(MethodImplOptions.InternalCall)][DispId(11)] set; }
     }
 
@@ -102,12 +111,12 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface BOMRowInfo
     {
-        [DispId(1)] int IndentLevel { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(1)] get; }
-        [DispId(2)] object BOMPropCollection { [return: MarshalAs(UnmanagedType.IDispatch)][DispId(2)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
-        [DispId(3)] object CustomPropCollection { [return: MarshalAs(UnmanagedType.IDispatch)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(3)] get; }
-        [DispId(4)] object Shapes { [return: MarshalAs(UnmanagedType.IDispatch)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(4)] get; }
-        [DispId(5)] bool UserSetQty { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(5)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][param: In][DispId(5)] set; }
-        [DispId(6)] double UserQty { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(6)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][param: In][DispId(6)] set; }
+        [DispId(1)] int IndentLevel { [MethodImpl(BOMCallOptions.PreserveSigCall)][DispId(1)] get; }
+        [DispId(2)] object BOMPropCollection { [return: MarshalAs(UnmanagedType.IDispatch)][DispId(2)][MethodImpl(BOMCallOptions.PreserveSigCall)] get; }
+        [DispId(3)] object CustomPropCollection { [return: MarshalAs(UnmanagedType.IDispatch)][MethodImpl(BOMCallOptions.PreserveSigCall)][DispId(3)] get; }
+        [DispId(4)] object Shapes { [return: MarshalAs(UnmanagedType.IDispatch)][MethodImpl(BOMCallOptions.PreserveSigCall)][DispId(4)] get; }
+        [DispId(5)] bool UserSetQty { [MethodImpl(BOMCallOptions.PreserveSigCall)][DispId(5)] get; [MethodImpl(BOMCallOptions.PreserveSigCall)][param: In][DispId(5)] set; }
+        [DispId(6)] double UserQty { [MethodImpl(BOMCallOptions.PreserveSigCall)][DispId(6)] get; [MethodImpl(BOMCallOptions.PreserveSigCall)][param: In][DispId(6)] set; }
     }
 
     /// <summary>
@@ -118,19 +127,19 @@
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface BOMPropColSet
     {
-        [DispId(1)] int NumProperties { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(1)] get; }
+        [DispId(1)] int NumProperties { [MethodImpl(BOMCallOptions.PreserveSigCall)][DispId(1)] get; }
         /// <summary>
         /// Returns the column at nIndex as an untyped dispatch wrapper and writes its key to pKey;
         /// the key is a uint, the same type get_PropColItemByKey takes, so a key read here can be
         /// passed straight to it.
         /// </summary>
-        [DispId(3)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), SpecialName][return: MarshalAs(UnmanagedType.IDispatch)] object get_PropColAt([In] int nIndex, out uint pKey);
-        [DispId(4)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), SpecialName][return: MarshalAs(UnmanagedType.IDispatch)] object get_PropColItemByKey([In] uint ulKey);
+        [DispId(3)][MethodImpl(BOMCallOptions.PreserveSigCall), SpecialName][return: MarshalAs(UnmanagedType.IDispatch)] object get_PropColAt([In] int nIndex, out uint pKey);
+        [DispId(4)][MethodImpl(BOMCallOptions.PreserveSigCall), SpecialName][return: MarshalAs(UnmanagedType.IDispatch)] object get_PropColItemByKey([In] uint ulKey);
         /// <summary>
         /// UseType is declared after the methods but keeps DispId 2; under dispatch binding the ID,
         /// not the position, selects the member.
         /// </summary>
-        [DispId(2)] EPropColSetUse UseType { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][DispId(2)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][param: In][DispId(2)] set; }
+        [DispId(2)] EPropColSetUse UseType { [MethodImpl(BOMCallOptions.PreserveSigCall)][DispId(2)] get; [MethodImpl(BOMCallOptions.PreserveSigCall)][param: In][DispId(2)] set; }
     }
 
     /// <summary>
@@ -142,11 +151,11 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface BOMMasterNode
     {
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), SpecialName]
+        [MethodImpl(BOMCallOptions.PreserveSigCall), SpecialName]
         [DispId(2)]
         EBOMEntityType get_BOMEntityType([In, MarshalAs(UnmanagedType.IDispatch)] object pTreeShapeDisp);
         [DispId(2)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), SpecialName]
+        [MethodImpl(BOMCallOptions.PreserveSigCall), SpecialName]
         void set_BOMEntityType([In, MarshalAs(UnmanagedType.IDispatch)] object pTreeShapeDisp, [In] EBOMEntityType p1);
     }
 
@@ -159,13 +168,13 @@
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface BOMGenerator
     {
-        [DispId(10)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] void Initialize([In, MarshalAs(UnmanagedType.IDispatch)] object pTreeGroupDisp);
+        [DispId(10)][MethodImpl(BOMCallOptions.PreserveSigCall)] void Initialize([In, MarshalAs(UnmanagedType.IDispatch)] object pTreeGroupDisp);
         /// <summary>
         /// Rows come back in an out SAFEARRAY of dispatch pointers mapped to object[], so each
         /// element is an untyped wrapper to cast; the columns of interest go in as a by-reference
         /// SAFEARRAY of BSTRs mapped to string[], so the server may hand back a changed array;
         /// flags is a plain int with no named values here.
         /// </summary>
-        [DispId(11)][MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] void GenerateBOM([In] EBOMTableType EBOMTableType, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] out object[] IBOMRowDispatch, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] ref string[] pColumnsOfInterest, [In] int flags);
+        [DispId(11)][MethodImpl(BOMCallOptions.PreserveSigCall)] void GenerateBOM([In] EBOMTableType EBOMTableType, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] out object[] IBOMRowDispatch, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] ref string[] pColumnsOfInterest, [In] int flags);
     }
 }
